The search gives misleading failures when its setup is wrong. If the city count does not match the coordinate arrays, or yields more orderings than the GPU kernel's int index can step through, nothing stops the run. A second FindRoute on the same instance silently compounds the count. A failing launch also leaks device buffers. Setup errors should fail early with a clear message, and device memory should always be released.

BuildCities multiplies 2 through Cities into _permutations and checks nothing. Two assumptions from the rest of the class sit on that count. Every index below Cities is read from both _latitudes and _longitudes. The kernel GpuFindPathDistance walks ordering indices in an int named permutation, stepping by the grid stride, while the bound is a long. A count that breaks either assumption leads to an out-of-range read on the device, or an index that wraps before it reaches the bound. Neither tells the user that the setup was the cause.

Take Cities at 12. The count is 479001600, well below int.MaxValue minus the 65536-thread stride, which is 2147418111. Now call FindRoute a second time on the same Tsp. _permutations starts at 479001600 and ends at 12!·12!, about 2.29e17. The kernel's int index can never reach that bound, so it probably wraps negative and decodes nonsense, or spins. With the check, the second call throws at i = 3, since 2874009600 exceeds 2147418111. The message names the count and the limit. Raising Cities to 13 fails earlier, at the length check, because the arrays hold only twelve entries. Checking inside the loop, not after it, also keeps the multiplication far from long overflow for larger values. I considered resetting _permutations to 1 inside BuildCities. That would silently change what a repeated call does, so I prefer the loud failure. A caller can see one difference: a second FindRoute on one instance now throws InvalidOperationException where it used to run with a corrupt count. One side effect: the throw leaves _permutations at its partial product. That instance is unusable after the failure anyway.

The length check compares both coordinate arrays against Cities before any multiplication. It reports all three numbers. Today the arrays hold twelve entries each, so it passes.

In GpuTsp the three device buffers are freed only on the straight-line path. If CopyToDevice, Allocate, Launch, Synchronize or CopyFromDevice throws, nothing frees the earlier allocations. On a shared device that leak adds up across attempts. Wrapping the transfers, the launch and the copy-back in try/finally fixes this. Each buffer starts null and is freed only if it was allocated. The free order and the successful path stay the same, and the original exception still propagates unchanged. I leave the reduction and the Answer construction as they are.

A test should assert three things. A second FindRoute, or BuildCities, on one instance throws InvalidOperationException and the message mentions the limit. The first call on a fresh instance still reports 479001600. The static FindPathDistance and PathFromRoutePermutation helpers behave exactly as before, since neither is touched.

@@ -77,9 +77,27 @@
         {
             // Multiplies 2 through Cities into _permutations, so a single call turns the starting
             // 1 into Cities!.
+            if (_latitudes.Length != Cities || _longitudes.Length != Cities)
+            {
+                throw new InvalidOperationException(
+                    "Cities is " + Cities + " but there are " + _latitudes.Length + " latitudes and " +
+                    _longitudes.Length + " longitudes; every index below Cities needs one of each.");
+            }
+
+            // The kernel steps an int index by the grid stride, so the count must leave room for
+            // one more stride below int.MaxValue. A repeated call also trips this, because the
+            // count is multiplied again.
+            long limit = int.MaxValue - (long) ThreadsPerBlock*BlocksPerGrid;
             for (int i = 2; i <= Cities; i++)
             {
                 _permutations *= i;
+                if (_permutations > limit)
+                {
+                    throw new InvalidOperationException(
+                        "Ordering count " + _permutations + " exceeds " + limit +
+                        ", the most the GPU kernel's int index can step through; check Cities (" + Cities +
+                        ") and that BuildCities runs only once per Tsp.");
+                }
             }
         }
 
@@ -171,22 +189,32 @@
             // indices up to 2^53.
             double[,,] hostAnswer = new double[BlocksPerGrid, ThreadsPerBlock, 2];
 
-            float[] gpuLatitudes = gpu.CopyToDevice(_latitudes.ToArray());
-            float[] gpuLongitudes = gpu.CopyToDevice(_longitudes.ToArray());
-            double[,,] gpuAnswer = gpu.Allocate(hostAnswer);
-
-            // The kernel is looked up by name in the loaded module, and these arguments fill its
-            // parameters after the GThread one, in order.
-            gpu.Launch(
-                BlocksPerGrid, ThreadsPerBlock, "GpuFindPathDistance",
-                _permutations, Cities, gpuLatitudes, gpuLongitudes, gpuAnswer);
-
-            // Waits for every thread to finish before the results are read back.
-            gpu.Synchronize();
-            gpu.CopyFromDevice(gpuAnswer, hostAnswer);
-            gpu.Free(gpuLatitudes);
-            gpu.Free(gpuLongitudes);
-            gpu.Free(gpuAnswer);
+            float[] gpuLatitudes = null;
+            float[] gpuLongitudes = null;
+            double[,,] gpuAnswer = null;
+            try
+            {
+                gpuLatitudes = gpu.CopyToDevice(_latitudes.ToArray());
+                gpuLongitudes = gpu.CopyToDevice(_longitudes.ToArray());
+                gpuAnswer = gpu.Allocate(hostAnswer);
+
+                // The kernel is looked up by name in the loaded module, and these arguments fill its
+                // parameters after the GThread one, in order.
+                gpu.Launch(
+                    BlocksPerGrid, ThreadsPerBlock, "GpuFindPathDistance",
+                    _permutations, Cities, gpuLatitudes, gpuLongitudes, gpuAnswer);
+
+                // Waits for every thread to finish before the results are read back.
+                gpu.Synchronize();
+                gpu.CopyFromDevice(gpuAnswer, hostAnswer);
+            }
+            finally
+            {
+                // Releases whatever was allocated, even when a transfer or the launch fails.
+                if (gpuLatitudes != null) gpu.Free(gpuLatitudes);
+                if (gpuLongitudes != null) gpu.Free(gpuLongitudes);
+                if (gpuAnswer != null) gpu.Free(gpuAnswer);
+            }
 
             float distance = float.MaxValue;
             long permutation = 0;
